In the NPC dialog choice list, pressing up on the first choice or down on the last does nothing, so long topic lists are slow to cross. Let a scene opt in to having the selection carry round to the other end, with existing scenes behaving as they do now.

Today the up branch needs selectedOption > 0 and the down branch needs selectedOption < currentOptions.Length - 1, so both ends are hard stops. The cancel branch already jumps to the last choice, but nothing offers the same shortcut back to the first: a player on the last of four topics has to press up three times. The need comes purely from those two bounds.

I want this as a setting beside shopText and tutorialMode in the Dialog Settings group, not as a new rule for everyone. Stopping at the ends is current behaviour that a scene may rely on, and a public bool that starts false leaves it alone until someone ticks it. I considered modulo arithmetic on the index, but the two bounds still have to apply when the setting is off, so keeping the comparisons and adding an alternative to each is clearer. It also keeps the order of the branches: up, down, cancel, confirm.

With four choices and index 0, up currently fails its condition and the index stays 0; with the setting on it becomes 3. At index 3, down currently leaves 3 and would give 0. From index 1, up gives 0 and down gives 2 either way. The awkward case is a single choice: wrapping there would play the move sound, go nowhere, and swallow a confirm arriving in the same update, because the branches are exclusive. So wrapping only counts when there is more than one choice.

The result always stays between 0 and the last index, which matters because FPHubNPC indexes topicList with selectedOption. A test should pin both ends with the setting on, both ends with it off, and one choice with it on, where up must leave confirm working. I am assuming the menu input reports a fresh press and not a held direction, which is probably so but worth checking, since a held key would otherwise cycle through the list without stopping.

@@ -34,6 +34,11 @@
 	
 	public string shopText;
 	public bool tutorialMode;
+	/// <summary>
+	/// When set, up on the first option selects the last and down on the last selects the first.
+	/// Off by default, which stops the selection at either end.
+	/// </summary>
+	public bool wrapOptions;
 	
 	[HideInInspector] 
 	public GameObject dialogBox;
@@ -210,14 +215,18 @@
 			if (FPStage.state != FPStageState.STATE_PAUSED)
 				FPStage.UpdateMenuInput(false);
 			
-			if (FPStage.menuInput.up && selectedOption > 0)
-			{
-				selectedOption -= 1;
+			// A lone option has nowhere to wrap to, so it must not play the move sound or hold up
+			// a confirm.
+			bool canWrap = wrapOptions && currentOptions.Length > 1;
+			
+			if (FPStage.menuInput.up && (selectedOption > 0 || canWrap))
+			{
+				selectedOption = selectedOption > 0 ? selectedOption - 1 : currentOptions.Length - 1;
 				FPAudio.PlaySfx(FPAudio.SFX_MOVE);
 			}
-			else if (FPStage.menuInput.down && selectedOption < currentOptions.Length - 1)
-			{
-				selectedOption += 1;
+			else if (FPStage.menuInput.down && (selectedOption < currentOptions.Length - 1 || canWrap))
+			{
+				selectedOption = selectedOption < currentOptions.Length - 1 ? selectedOption + 1 : 0;
 				FPAudio.PlaySfx(FPAudio.SFX_MOVE);
 			}
 			else if (FPStage.menuInput.cancel && selectedOption != currentOptions.Length - 1)
